The update check in the pidb.ini wrapper only understands plain integer versions. If the server ever publishes a release as "2.1", the check treats it as unreadable and the update is never installed. A stored dotted version counts as 0, so any plain new number replaces it. Both the push-info version and the icons version should accept dotted numbers such as "3.12.1" and compare them part by part. Existing integer versions must keep working exactly as they do now, including how a missing or unreadable stored value is handled.

Today NeedUpdatePushinfos and NeedUpdateIcons follow the same recipe. Each reads the stored string from the PIDBIni object passed in, turns the new string into a number with Convert.ToUInt64, and turns the stored string into a number with UInt64.TryParse, defaulting to 0. The result is simply newVer > oldVer. Everything sits inside a try whose catch swallows any exception and leaves the result at false.

That works for versions like "9" and "10". It breaks as soon as a version carries a dot. Convert.ToUInt64("2.1") throws a FormatException, the catch swallows it, and the method reports that no update is needed, so a real release is silently skipped. On the stored side the problem reverses: UInt64.TryParse("1.5") fails, oldVer stays 0, and any readable new integer above 0 wins, even a lower one such as "1". The Version section of the ini file accepts any string, so nothing stops a dotted value from reaching it.

What I want is a single comparison that treats a version as a dot-separated list of unsigned numbers and compares the lists part by part. A missing trailing part counts as 0, so "2" and "2.0" are equal and "2.1" is above "2". A plain integer is just a list with one part, so every comparison that works today gives the same answer.

I will put the shared logic into two private static helpers on PIDBIni. The first splits and parses the string. The second compares two strings and returns whether the new one is higher. Both NeedUpdate methods then shrink to reading the right stored field and calling the comparison. The duplicated number handling already shows that the two methods should share one rule, and having a single rule keeps the push-info and icons checks from drifting apart. I considered System.Version, but it allows at most four parts and uses int components. It would also reject a plain "10", which breaks the case that works today. A small hand-written parser keeps UInt64 per part and accepts any number of parts. The separator character becomes a private constant next to the other fixed names at the top of the partial class. The nested PIDBIni can read it because nested classes see the outer class's private members.

For parsing each part I use UInt64.TryParse(string, out). That is the same call the code already uses for the stored value, and it reads digits with the same style and culture as Convert.ToUInt64 on a string. Surrounding whitespace and a leading plus sign behave as before. A negative number, an empty part as in "1..2", or any non-numeric text makes the whole string unreadable. I do not try to rescue partially valid strings, because guessing what "1.x" means would be worse than refusing it.

The failure rules must match the current ones. An unreadable new version means no update, just as the thrown exception does now. A null new version gives false today because Convert.ToUInt64(null) returns 0, and 0 is never greater than a stored value. In the new code null is simply unreadable, which also gives false. An unreadable or missing stored version counts as a single part of 0, so a fresh install with no pidb.ini still takes any readable new version above 0. I keep the try/catch around the body of both internal methods. If pidbIni itself is null, the NullReferenceException is still swallowed and false comes back as before.

Two examples show the difference. With a stored "9" and a new "10", the present code computes 10 > 9, which is true. The new code compares [10] with [9] at the first part and also says true. With a stored "2" and a new "2.1", the present code throws on the new value and returns false. The new code sees equal first parts, then compares 1 against an implied 0 and returns true.

The stored side changes too. With a stored "1.5" and a new "1", the present code reads the stored value as 0 and installs the older release. The new code compares [1] with [1,5], finds 0 below 5 at the second part, and returns false. Fixing that false upgrade is part of the point. A stored value that is truly garbage, like "abc", still counts as 0 exactly as now.

Nothing about the ini format changes. Load and Save still read and write the two keys as plain strings, so an existing pidb.ini with integer versions is read and compared as before. Callers such as PushInfoGenerator still pass the two version strings to StartUpdate unchanged. The public field names and both method signatures stay as they are, so the construction of PIDBIni elsewhere and the calls into the NeedUpdate methods compile and behave the same for integer input.

The doc comments have to follow the new behaviour. The summaries on both NeedUpdate methods currently say the comparison is numeric, and the one on NeedUpdatePushinfos says that a non-number throws inside the try. That will no longer be accurate, since nothing is expected to throw on bad input. I will reword them to describe part-by-part comparison with "2.1" beating "2". The comment on the two fields gets a short note that they may hold plain or dotted numbers. The inline remark about a missing stored version counting as 0 moves into the summary of the comparison helper, where that rule now lives.

For the comparison loop I take the longer of the two part counts and treat an index past the end as 0. I return at the first part that differs and return false when all parts are equal, so equal versions never trigger an update, just as newVer > oldVer did. The conditional expressions mix a UInt64 element with the literal 0. The constant converts implicitly, so the result type is UInt64 and no cast is needed.

A test should pin down several cases. Integer pairs must behave exactly as today: "10" over "9", "9" over "10", equal values, null stored, and "abc" stored. For dotted input, "2.1" over "2" must be true and "2" versus "2.0" false. For an unreadable new value, "1..2", "-1", "", and null must all be false, with "1.5" stored and "1" new returning false. It should also confirm that NeedUpdateIcons reads pushNotifIconsVersion rather than the push-info field, and that a null PIDBIni argument still yields false instead of an exception.

@@ -49,6 +49,11 @@
     /// Passed unchanged as the timeout argument of every download.
     /// </summary>
     private const int m_nDownloadTimeout = 20;
+    /// <summary>
+    /// Separates the numeric parts of a version string such as "3.12.1", both in pidb.ini and in
+    /// the versions passed to an update.
+    /// </summary>
+    private const char m_chVersionSeparator = '.';
 
 
     //=========================================
@@ -59,7 +64,8 @@
 
       /// <summary>
       /// Both fields are null until Load reads them. Update assigns them before Save writes them
-      /// back.
+      /// back. Each holds a plain number such as "10" or a dotted number such as "2.1"; they are
+      /// compared by NeedUpdatePushinfos and NeedUpdateIcons.
       /// </summary>
       public string pushNotifVersion;
       public string pushNotifIconsVersion;
@@ -148,9 +154,9 @@
       }
 
       /// <summary>
-      /// Reads the stored version from the passed object, not from this one. The comparison is
-      /// numeric, so "10" beats a stored "9". A new version that is not a number throws inside the
-      /// try and returns false.
+      /// Reads the stored version from the passed object, not from this one. Versions are compared
+      /// part by part as dotted numbers, so "10" beats a stored "9" and "2.1" beats a stored "2".
+      /// A new version that cannot be read as such a number means no update.
       /// </summary>
       internal bool NeedUpdatePushinfos(string newPushNotifVersion, PIDBIni pidbIni)
       {
@@ -158,11 +164,7 @@
         try
         {
           string oldVerStr = pidbIni.pushNotifVersion;
-          UInt64 newVer = Convert.ToUInt64(newPushNotifVersion);
-          // A missing or unreadable stored version counts as 0, so the update is installed.
-          UInt64 oldVer;
-          UInt64.TryParse(oldVerStr, out oldVer);
-          bNeedUpdate = (newVer > oldVer);
+          bNeedUpdate = IsNewerVersion(newPushNotifVersion, oldVerStr);
         }
         catch (Exception)
         {
@@ -171,7 +173,8 @@
       }
 
       /// <summary>
-      /// Uses the same numeric rule for the icons version. A non-numeric new value means no update.
+      /// Uses the same dotted-number rule for the icons version. A new value that cannot be read
+      /// means no update.
       /// </summary>
       internal bool NeedUpdateIcons(string newIconsVersion, PIDBIni pidbIni)
       {
@@ -179,11 +182,7 @@
         try
         {
           string oldVerStr = pidbIni.pushNotifIconsVersion;
-          UInt64 newVer = Convert.ToUInt64(newIconsVersion);
-          // A missing or unreadable stored version counts as 0, so the update is installed.
-          UInt64 oldVer;
-          UInt64.TryParse(oldVerStr, out oldVer);
-          bNeedUpdate = (newVer > oldVer);
+          bNeedUpdate = IsNewerVersion(newIconsVersion, oldVerStr);
         }
         catch (Exception)
         {
@@ -191,6 +190,63 @@
         return bNeedUpdate;
       }
 
+
+      /// <summary>
+      /// Decides whether newVerStr is higher than oldVerStr. Both are dotted numbers such as "7"
+      /// or "3.12.1"; missing trailing parts count as 0, so "2" and "2.0" are equal. A new version
+      /// that cannot be read gives false. A missing or unreadable stored version counts as 0, so
+      /// any readable new version above 0 is installed.
+      /// </summary>
+      private static bool IsNewerVersion(string newVerStr, string oldVerStr)
+      {
+        UInt64[] newParts;
+        if (false == TryParseVersion(newVerStr, out newParts))
+        {
+          return false;
+        }
+        UInt64[] oldParts;
+        if (false == TryParseVersion(oldVerStr, out oldParts))
+        {
+          oldParts = new UInt64[] { 0 };
+        }
+
+        int nCount = Math.Max(newParts.Length, oldParts.Length);
+        for (int i = 0; i < nCount; i++)
+        {
+          UInt64 newPart = (i < newParts.Length) ? newParts[i] : 0;
+          UInt64 oldPart = (i < oldParts.Length) ? oldParts[i] : 0;
+          if (newPart != oldPart)
+          {
+            return (newPart > oldPart);
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Splits a dotted version string into its numeric parts. Each part is read like a plain
+      /// number; an empty part, a negative part or anything else that is not a number makes the
+      /// whole string unreadable.
+      /// </summary>
+      private static bool TryParseVersion(string strVersion, out UInt64[] parts)
+      {
+        parts = null;
+        if (strVersion == null)
+        {
+          return false;
+        }
+        string[] strParts = strVersion.Split(m_chVersionSeparator);
+        UInt64[] values = new UInt64[strParts.Length];
+        for (int i = 0; i < strParts.Length; i++)
+        {
+          if (false == UInt64.TryParse(strParts[i], out values[i]))
+          {
+            return false;
+          }
+        }
+        parts = values;
+        return true;
+      }
 
       [System.Diagnostics.Conditional("DEBUG_OUT")]
       private void Debugout(string str)
